The time bonus is driven by frames, not time. The countdown behind each bonus unit is cut to a whole number every frame, so it drops by one unit per frame whatever the frame took. A faster machine drains the bonus faster and pays it into the score faster. While the stage-end wait runs, a new delay coroutine also starts on every frame. The bonus should drain at a steady real-time rate and pay out at a steady real-time speed, with the same total points. The pause before the payout and the payout speed should be tunable in the inspector.

The drain in TimeBonusUpdate works like this. `timebonusTimer` holds the inspector value, which Start also copies into `INITtimebonusTimer`. Each frame it runs `timebonusTimer = (int)(timebonusTimer - 1* Time.deltaTime)`. Because of the cast, any frame shorter than a second takes a whole unit off: 3 becomes 2, then 1, then 0. On the frame after that, the else branch removes one bonus unit and reloads the timer. The comment above the line says as much. With an inspector value of 3, a bonus unit goes every fourth frame. That is 15 units a second at 60 frames per second and 7.5 at 30. The time a player has before `timebonus` hits 0 and OnTimeOut is sent depends on the frame rate, which is the wrong basis for a countdown shown as a bonus.

The payout has the same flaw. TimeBonusHandover adds 100 points and runs `timebonusToShow = (int)(timebonusToShow - 1* Time.deltaTime)`, so one unit leaves per frame. A bonus of 30 pays 3000 points in half a second at 60 frames and in a full second at 30. The total is right, but the pace depends on the machine.

The start of the payout has a separate problem. Update starts `TimeBonusHandoverDelay()` whenever `Director.STATICstageHasEnded && !canHandoverTimeBonus`. The flag only turns true when a coroutine finishes its two-second wait, so one new coroutine starts on every frame of that wait, about 120 at 60 frames. They all set the same flag, so the outcome is harmless, but it is waste that a rewrite of this path should remove.

For the drain, I am keeping `timebonusTimer` and `INITtimebonusTimer` as ints. `timebonusTimer` is a public serialized field. Changing it to float would let the countdown run on it directly, but any code that reads it as an int would stop compiling, and the inspector meaning would shift for no gain. Instead I add a private float `timebonusCountdown`. Start loads it from `INITtimebonusTimer`. Each frame it loses `Time.deltaTime`. When it reaches zero or below, one bonus unit goes and the countdown gets `INITtimebonusTimer` added back. Adding back rather than resetting keeps the overshoot of one frame from being lost. The inspector value now means whole seconds per bonus unit, which is what the name suggests. That is a deliberate gameplay change and the point of the task. With 3 in the inspector, a unit now goes every 3 seconds at any frame rate, instead of every fourth frame.

`timebonusTimer` stays meaningful as a display. After the countdown step it is set to `Mathf.CeilToInt(timebonusCountdown)`, so the inspector shows the whole seconds left on the current unit. For example, 2.4 seconds left shows as 3, and 0.3 shows as 1. The original inspector value is safe in `INITtimebonusTimer`, so overwriting the field for display loses nothing.

The edge cases are very long frames and a zero setting. I chose not to loop and remove several units in one frame. With `INITtimebonusTimer` at 0, such a loop would never end. If the reload still leaves the countdown below zero, I clamp it to zero, so one frame removes at most one unit. This also covers the zero setting: the countdown sits at zero, every frame fires, and the bonus drains one unit per frame, which is what the old code did for 0. With `timeScale` at 0 and a delta of 0, the countdown does not move, just as the old `(int)(3 - 0)` stayed at 3. So a paused game still holds the bonus.

The `timebonus == 0` check that sends OnTimeOut once stays untouched. So do the early returns on `Director.STATICstageHasEnded` and `!Director.STATICstageHasBegun`. The drain still happens only between stage start and stage end. Since the countdown sits behind those returns, it does not run before the stage begins.

For the payout, I add a public `timebonusHandoverRate`, in bonus units per second, and a private float `timebonusHandoverProgress` that builds up `rate * Time.deltaTime`. Each frame the whole part is paid, capped at what is left in `timebonusToShow`. The paid units come off both the progress and `timebonusToShow`, and `STATICaddPoints(100 * unitsToPay)` credits them. The fraction carries into the next frame. Because of the cap, the total is always the bonus times 100, as before.

I set the default rate to 60. At 60 frames a second that matches the old pace, so on a typical machine the payout feels the same and on others it no longer varies. A bonus of 30 at rate 60 takes half a second everywhere. At 30 frames, the progress rises by 2 a frame, so 2 units (200 points) are paid each frame over 15 frames, for the same 3000.

A rate of zero or below would never pay anything and would leave the bonus stuck on screen. In that case the whole remaining bonus is paid at once, which is the sensible reading of an unlimited rate.

The `else` branch that sets `timebonusToShow` to 0 also clears the progress, so no leftover fraction carries forward. The label update at the end of TimeBonusHandover and the `scoreCountSpeed = 20000` boost stay as they are.

For the delay, the method keeps its public name. The literal 2 becomes a public `timebonusHandoverDelay` field with a default of 2, so the timing is unchanged unless someone tunes it, and the summary comment changes to match. To stop the per-frame coroutine spawns, Update also checks a private `timebonusHandoverStarted` latch, sets it when it starts the coroutine, and skips the start while it is set. `canHandoverTimeBonus` is never reset in this class and the statics are reset per stage in Start, so I clear the new latch and the progress in Start next to the `INITtimebonusTimer` copy. A freshly loaded stage then starts clean.

Several comments would become false, so they change too. The Start comment talks of reloading "the timer" after each "tick", the drain comment describes the truncation, and the payout comment says one unit per frame with "30 frames" as the example. Each is rewritten to describe the real-time behaviour, with an example that follows from the new lines. The Update comment about the delay coroutine gains a note that the coroutine starts once.

Some things are deliberately left alone: the font and material switch on `fontChangeAt`, the `timebonusToShow*100` label format, and `STATICtimebonus`, which nothing here writes. No caller reads the time bonus fields, so the only outward differences are gameplay timing and the two new inspector fields.

A test should pin several things. First, that `timebonus` drops by exactly one after `INITtimebonusTimer` seconds of play, whether that time comes as sixty small frames or a few large ones. Second, that it does not drop before the stage begins or after it ends. Third, that a zero delta drains nothing. Fourth, that the payout adds exactly `timebonus * 100` to `STATICpointsTotal` for uneven frame lengths. Fifth, that a rate of 0 pays everything in one frame. Last, that over the wait after stage end, only one delay coroutine is started.

@@ -40,13 +40,24 @@
 	
 	public int timebonus;
 	public int timebonusToShow;
+	// Whole seconds each bonus unit lasts. While the stage runs it shows the seconds left on the
+	// current unit, rounded up.
 	public int timebonusTimer;
 	private int INITtimebonusTimer;
+	// Real-time countdown behind timebonusTimer, so the drain does not depend on the frame rate.
+	private float timebonusCountdown;
 	[System.NonSerialized]
 	public static int STATICtimebonus;
 	public Transform timebonusObject;
 	public bool canHandoverTimeBonus;
 	public bool timeHasRanOut;
+	// Seconds between the stage ending and the bonus payout starting.
+	public float timebonusHandoverDelay = 2;
+	// Bonus units paid into the score per second during the payout. Zero or less pays it all at
+	// once.
+	public float timebonusHandoverRate = 60;
+	private float timebonusHandoverProgress;
+	private bool timebonusHandoverStarted;
 	public int fontChangeAt = 16;
 	public Font[] bonusFont;
 	public Material[] bonusFontMaterial;
@@ -165,9 +176,12 @@
 		// Statics survive a scene reload, so each stage start zeroes them here.
 		STATICpointsTotal = 0;
 		pointsToShow = STATICpointsTotal;
-		// Remembers the inspector value so TimeBonusUpdate can reload the timer with it after each
-		// tick.
+		// Remembers the inspector value so TimeBonusUpdate can reload the countdown with it after
+		// each bonus unit.
 		INITtimebonusTimer = timebonusTimer;
+		timebonusCountdown = INITtimebonusTimer;
+		timebonusHandoverProgress = 0;
+		timebonusHandoverStarted = false;
 		
 		STATICpointsAllTotal = 0;
 		STATICpointsChainTotal = 0;
@@ -337,9 +351,12 @@
 				player.transform.SendMessage("OnTimeOut", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Payout of the bonus begins once the delay coroutine sets canHandoverTimeBonus.
-		if(Director.STATICstageHasEnded && !canHandoverTimeBonus)
+		// Payout of the bonus begins once the delay coroutine sets canHandoverTimeBonus. The
+		// coroutine is started once per stage end, not on every frame of the wait.
+		if(Director.STATICstageHasEnded && !canHandoverTimeBonus && !timebonusHandoverStarted){
+			timebonusHandoverStarted = true;
 			StartCoroutine(TimeBonusHandoverDelay());
+		}
 		
 		if(canHandoverTimeBonus)
 			TimeBonusHandover();
@@ -432,23 +449,26 @@
 		if(Director.STATICstageHasEnded) return;
 		if(!Director.STATICstageHasBegun) return;
 		
-		// The int cast truncates, so the timer loses a whole unit per frame: 3 - 0.016 = 2.984
-		// becomes 2. At 0, one bonus unit is removed and the timer reloads.
-		if(timebonusTimer>0)
-			timebonusTimer = (int)(timebonusTimer - 1* Time.deltaTime);
-		else{
+		// The countdown runs in real seconds. When it reaches 0, one bonus unit is removed and the
+		// countdown reloads, keeping the overshoot so no time is lost. For example, with 3 seconds
+		// per unit a unit goes every 3 seconds at any frame rate.
+		timebonusCountdown -= Time.deltaTime;
+		if(timebonusCountdown <= 0){
 			
 			if(timebonus>0)
 				timebonus -=1;
 			else
 				timebonus = 0;
 			
-			
-			
-			
-			
-			timebonusTimer = INITtimebonusTimer;
-		}
+			timebonusCountdown += INITtimebonusTimer;
+			// A frame longer than a whole unit still removes only one unit, and the countdown
+			// restarts from zero.
+			if(timebonusCountdown < 0)
+				timebonusCountdown = 0;
+		}
+		
+		// Shows the whole seconds left on the current unit, rounded up.
+		timebonusTimer = Mathf.CeilToInt(timebonusCountdown);
 		
 		// Each bonus unit is displayed as 100 points.
 		timebonusToShow = timebonus;
@@ -465,10 +485,11 @@
 	
 	
 	/// <summary>
-	/// Waits two seconds after the stage ends before the bonus is paid into the score.
+	/// Waits timebonusHandoverDelay seconds after the stage ends before the bonus is paid into
+	/// the score.
 	/// </summary>
 	public IEnumerator TimeBonusHandoverDelay(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(timebonusHandoverDelay);
 		canHandoverTimeBonus = true;
 	}
 	
@@ -477,13 +498,28 @@
 		// Speeds up the score count-up so the display keeps pace with the payout.
 		scoreCountSpeed = 20000;
 		if(timebonusToShow > 0){
-			// Each frame pays 100 points and, through the truncating cast, removes one bonus unit.
-			// For example, a bonus of 30 pays 3000 over 30 frames.
-			STATICaddPoints(100);
-			timebonusToShow = (int)(timebonusToShow - 1* Time.deltaTime);
-		}
-		else
+			// Pays timebonusHandoverRate units a second, 100 points each. The fraction left after
+			// whole units carries to the next frame, and a frame never pays more than is left, so
+			// the total is always the bonus times 100. For example, a bonus of 30 at 60 a second
+			// pays 3000 over half a second.
+			int unitsToPay;
+			if(timebonusHandoverRate <= 0)
+				unitsToPay = timebonusToShow;
+			else{
+				timebonusHandoverProgress += timebonusHandoverRate * Time.deltaTime;
+				unitsToPay = Mathf.Min((int)timebonusHandoverProgress, timebonusToShow);
+			}
+			
+			if(unitsToPay > 0){
+				STATICaddPoints(100 * unitsToPay);
+				timebonusToShow -= unitsToPay;
+				timebonusHandoverProgress -= unitsToPay;
+			}
+		}
+		else{
 			timebonusToShow = 0;
+			timebonusHandoverProgress = 0;
+		}
 		
 		((TextMesh)timebonusObject.GetComponent(typeof(TextMesh))).text = "\n" + (timebonusToShow*100);
 	}
